When the agent log views are registered, one view that cannot be created costs the user every view that should have come after it. A problem with the traffic log, for example, also hides the packet, security and system logs, although they do not depend on it. The error that comes back carries only the exception text, so nobody can tell which view is missing. Every view should get its own chance to be registered, and the result should still be an error that names each view that failed and why. Cancelling must still stop the run straight away.

OnExecute calls its helpers one after another inside a single try block: AddAvLogs, AddVirusAndSpyware, AddProactiveThreat, AddNetwork, AddAppHardening and AddClientManagement. Each helper that does any work builds a ViewLogFiles object through CreateViewLogFiles and passes it to Enqueue through AsSdView. Nothing between that work and the catch blocks in OnExecute stops an exception, so the first one ends the whole sequence.

That coupling has no reason behind it in the logs themselves. The traffic view reads tralog.log, the packet view reads rawlog.log, and the two client management views read seclog.log and syslog.log. None of them needs another view to exist. They share a fate only because they share a try block. The summary comment on OnExecute even records this as the behaviour, so it is a known property and not a surprise, but it is a poor one for a diagnostic tool, where a partial set of views is far better than a truncated one.

A concrete case shows the cost. Ten views are registered in total: one for the AV logs, three for virus and spyware, two for proactive threat, two for network and two for client management. Suppose the seventh, the Traffic Log, throws an exception whose message is "timeout". Today six views have been queued, the Packet Log, Security Log and client management System Log are never attempted, and the caller gets an error whose whole text is "timeout". With the new behaviour the other nine are queued, and the error text is the Traffic Log's full view path, then a colon and a space, then "timeout".

The right unit of isolation is the single view. I could wrap each helper call in OnExecute instead, which would touch fewer places, but a failing Scan Log would then still take the Risk Log and System Log of the same group with it. That is the same defect at a smaller scale. The pair of statements that builds a view and enqueues it is repeated for every view anyway, so giving that pair one home is the natural place for the handling as well.

So I introduce a private method, AddLogView, that takes the sources, the log type, the view path and a list of failures. It calls CreateViewLogFiles and Enqueue exactly as the helpers do now. If an ordinary exception comes out, it logs it with LogDatabase, as OnExecute does, and adds the path and the message to the list. Then it returns normally and the helper moves on to its next view. CreateViewLogFiles itself can stay as it is, since building the object is still its only job.

Cancellation needs separate care. OperationCanceledException derives from Exception, so a plain catch in AddLogView would swallow it, record it as a failed view and carry on with the rest. That would turn a cancelled run into a slow error. AddLogView therefore catches OperationCanceledException first and rethrows it, and the existing handler in OnExecute turns it into CmdResult.Canceled() as before. If earlier views failed before the cancellation, the result is still Canceled; their exceptions have already been logged, so nothing is lost for whoever investigates.

The failures list is a local in OnExecute that I hand down as a parameter. A field on the command would make the signatures shorter, but it would hold on to messages from an earlier run if the same instance were ever executed twice, and I would have to remember to clear it. A local cannot go stale. The price is one more argument on five helpers, all of them private, so no other file is affected by the signatures.

At the end OnExecute looks at the list. If it is empty, the result is CmdResult.Ok(), just as now. If not, the entries are joined with a semicolon and a space and returned through CmdResult.ErrorExceptionReported, the same factory that the generic handler uses. I do not want to report success when some views are missing, because the caller would have no reason to look for the gap. The result stays an error; it only arrives after all the work that could be done has been done.

The text of that error changes for anyone who reads it. Where it is the bare exception message today, it now starts with the view path. I consider this necessary, since several failures may carry the same message and three of the views are called System Log. Only the full path tells the virus and spyware one apart from the proactive threat and client management ones. If Scan Log and Packet Log both fail with "timeout", the result holds two entries with different paths, not the same word twice.

The generic catch in OnExecute stays. It still covers anything raised outside AddLogView's own try block, and also the case where LogDatabase itself throws from inside AddLogView's handler. In that last case the run does stop early, which I think is acceptable: if the database cannot even take the log entry, further attempts to register views in it are unlikely to succeed. What is worth accepting knowingly is that a broad fault which affects every view but still allows logging now produces up to ten log entries instead of one.

One limit is worth stating. The isolation covers what is thrown while a view is built, converted and handed to Enqueue. If Enqueue defers the actual write, which the name suggests it may, a fault in that later write surfaces elsewhere and is outside what this method can catch. That is equally so today, so nothing gets worse, but it should be checked before anyone relies on the error text as a complete list of missing views.

I leave the source lists alone. AddNetwork and AddClientManagement reassign their sources parameter before each view, and one could fold that into the new method, but it has nothing to do with failures and works correctly. The order of registration, the view paths, the log types and the files that each view reads all stay the same. AddAppHardening has an empty body, registers nothing and so cannot fail, which means that it does not need the failures list.

Two comments would become false and have to move with the code. The header says that every helper goes through CreateViewLogFiles and hands the result to Enqueue, and that path now runs through AddLogView. The summary on OnExecute says that an exception in one helper stops the later ones, which is precisely what no longer holds for a view that fails. The remark that views already enqueued are not withdrawn is still true and stays.

A test should pin four things. With no faults, ten views are enqueued in the present order and the result is Ok. With one view in the middle throwing, the other nine are enqueued and the error text contains that view's path and message. With two views throwing, both entries appear in registration order, and each exception is logged once. With an OperationCanceledException from any view, nothing after it is attempted and the result is Canceled, even when an earlier view has already failed. The last case is the one that a careless later tidy-up of the catch blocks would most easily break.

@@ -2,8 +2,9 @@
  * Registers log-parser views over the agent's AV and client logs. OnExecute builds one shared
  * source list of two archive directories and passes it to the AV, virus-and-spyware and
  * proactive-threat helpers. The network and client-management helpers build their own single-file
- * sources instead. Every helper goes through CreateViewLogFiles, which pairs a SepAgentLog log
- * type with a view path, and hands the result to Enqueue via AsSdView. Directory and file strings
+ * sources instead. Every helper goes through AddLogView, which hands the view to Enqueue via
+ * AsSdView and records a failure without stopping the views that follow. CreateViewLogFiles
+ * pairs a SepAgentLog log type with a view path. Directory and file strings
  * keep their %SepAgent.Dir.…% placeholders, which this class does not expand.
  */
 using System;
@@ -28,10 +29,13 @@
         protected override string InitialTitle => "Creating views for SEP Agent Av logs";
 
         /// <summary>
-        /// The helpers run in a fixed order, so an exception in one stops the later ones, and views
-        /// already passed to Enqueue are not withdrawn by this method. Cancellation is reported as
-        /// Canceled rather than as an error, and any other exception is logged to the database
-        /// before its message is returned.
+        /// The helpers run in a fixed order and each view is registered on its own, so a view that
+        /// fails is logged to the database and skipped while the later ones are still attempted.
+        /// Views already passed to Enqueue are not withdrawn by this method. If any view failed,
+        /// the result is an error that gives the path and exception message of each one.
+        /// Cancellation stops the run at once and is reported as Canceled rather than as an error.
+        /// Any exception from outside the registration of a single view ends the run and is logged
+        /// to the database before its message is returned.
         /// </summary>
         protected override CmdResult OnExecute(UserData userData, Message message)
         {
@@ -51,12 +55,20 @@
                         Dir = @"%SepAgent.Dir.SAVUSERLOGDIR%"
                     }
                 };
-                AddAvLogs(sources);
-                AddVirusAndSpyware(sources);
-                AddProactiveThreat(sources);
-                AddNetwork(sources);
+                // One entry per view that could not be registered, in registration order.
+                var failures = new List<string>();
+                AddAvLogs(sources, failures);
+                AddVirusAndSpyware(sources, failures);
+                AddProactiveThreat(sources, failures);
+                AddNetwork(sources, failures);
                 AddAppHardening(sources);
-                AddClientManagement(sources);
+                AddClientManagement(sources, failures);
+                if (failures.Count > 0)
+                {
+                    // AddLogView has already logged each exception, so only the text is left to
+                    // report.
+                    return CmdResult.ErrorExceptionReported(string.Join("; ", failures));
+                }
                 return CmdResult.Ok();
             }
             catch (OperationCanceledException)
@@ -70,37 +82,31 @@
             }
         }
 
-        private void AddAvLogs(List<LogFileSource> sources)
+        private void AddAvLogs(List<LogFileSource> sources, List<string> failures)
         {
             // AvLog ends in a backslash, so the view path becomes {BaseView}\Parsed Logs\AV Logs
             // without an added separator.
-            var viewLogFiles = CreateViewLogFiles(sources, SepAgentLog.LogType.AvLog, $"{AvLog}AV Logs");
-            Enqueue(viewLogFiles.AsSdView());
-        }
-
-        private void AddVirusAndSpyware(List<LogFileSource> sources)
+            AddLogView(sources, SepAgentLog.LogType.AvLog, $"{AvLog}AV Logs", failures);
+        }
+
+        private void AddVirusAndSpyware(List<LogFileSource> sources, List<string> failures)
         {
             var path = @"Virus and Spyware Protection\";
             // Both ClientUi and path end in a backslash, giving for example {BaseView}\Parsed
             // Logs\Client UI\Virus and Spyware Protection\Scan Log.
-            var viewLogFiles = CreateViewLogFiles(sources, SepAgentLog.LogType.VirusAndSpywareProtectionScan, $"{ClientUi}{path}Scan Log");
-            Enqueue(viewLogFiles.AsSdView());
-            viewLogFiles = CreateViewLogFiles(sources, SepAgentLog.LogType.VirusAndSpywareProtectionRisk, $"{ClientUi}{path}Risk Log");
-            Enqueue(viewLogFiles.AsSdView());
-            viewLogFiles = CreateViewLogFiles(sources, SepAgentLog.LogType.VirusAndSpywareProtectionSystem, $"{ClientUi}{path}System Log");
-            Enqueue(viewLogFiles.AsSdView());
-        }
-
-        private void AddProactiveThreat(List<LogFileSource> sources)
+            AddLogView(sources, SepAgentLog.LogType.VirusAndSpywareProtectionScan, $"{ClientUi}{path}Scan Log", failures);
+            AddLogView(sources, SepAgentLog.LogType.VirusAndSpywareProtectionRisk, $"{ClientUi}{path}Risk Log", failures);
+            AddLogView(sources, SepAgentLog.LogType.VirusAndSpywareProtectionSystem, $"{ClientUi}{path}System Log", failures);
+        }
+
+        private void AddProactiveThreat(List<LogFileSource> sources, List<string> failures)
         {
             var path = @"Proactive Threat Protection\";
-            var viewLogFiles = CreateViewLogFiles(sources, SepAgentLog.LogType.ProactiveThreatProtectionThreat, $"{ClientUi}{path}Threat Log");
-            Enqueue(viewLogFiles.AsSdView());
-            viewLogFiles = CreateViewLogFiles(sources, SepAgentLog.LogType.ProactiveThreatProtectionSystem, $"{ClientUi}{path}System Log");
-            Enqueue(viewLogFiles.AsSdView());
-        }
-
-        private void AddNetwork(List<LogFileSource> sources)
+            AddLogView(sources, SepAgentLog.LogType.ProactiveThreatProtectionThreat, $"{ClientUi}{path}Threat Log", failures);
+            AddLogView(sources, SepAgentLog.LogType.ProactiveThreatProtectionSystem, $"{ClientUi}{path}System Log", failures);
+        }
+
+        private void AddNetwork(List<LogFileSource> sources, List<string> failures)
         {
             var path = @"Network and Host Exploit Mitigation\";
             // Reassigning the parameter replaces only the local reference. The caller's shared
@@ -112,8 +118,7 @@
                     File = @"%SepAgent.Dir.APPDATA%\Logs\tralog.log"
                 }
             };
-            var viewLogFiles = CreateViewLogFiles(sources, SepAgentLog.LogType.NetworkAndHostExploitMitigation, $"{ClientUi}{path}Traffic Log");
-            Enqueue(viewLogFiles.AsSdView());
+            AddLogView(sources, SepAgentLog.LogType.NetworkAndHostExploitMitigation, $"{ClientUi}{path}Traffic Log", failures);
             // A fresh list again, so the packet view reads only rawlog.log and does not share the
             // traffic view's source.
             sources = new List<LogFileSource>
@@ -123,15 +128,14 @@
                     File = @"%SepAgent.Dir.APPDATA%\Logs\rawlog.log"
                 }
             };
-            viewLogFiles = CreateViewLogFiles(sources, SepAgentLog.LogType.TrafficPacket, $"{ClientUi}{path}Packet Log");
-            Enqueue(viewLogFiles.AsSdView());
+            AddLogView(sources, SepAgentLog.LogType.TrafficPacket, $"{ClientUi}{path}Packet Log", failures);
         }
 
         private void AddAppHardening(List<LogFileSource> sources)
         {
         }
 
-        private void AddClientManagement(List<LogFileSource> sources)
+        private void AddClientManagement(List<LogFileSource> sources, List<string> failures)
         {
             var path = @"Client Management\";
             // Same pattern as AddNetwork: each client-management view gets its own one-file source
@@ -143,8 +147,7 @@
                     File = @"%SepAgent.Dir.APPDATA%\Logs\seclog.log"
                 }
             };
-            var viewLogFiles = CreateViewLogFiles(sources, SepAgentLog.LogType.ClientManagementSecurity, $"{ClientUi}{path}Security Log");
-            Enqueue(viewLogFiles.AsSdView());
+            AddLogView(sources, SepAgentLog.LogType.ClientManagementSecurity, $"{ClientUi}{path}Security Log", failures);
             sources = new List<LogFileSource>
             {
                 new LogFileArchiveFile
@@ -152,8 +155,33 @@
                     File = @"%SepAgent.Dir.APPDATA%\Logs\syslog.log"
                 }
             };
-            viewLogFiles = CreateViewLogFiles(sources, SepAgentLog.LogType.ClientManagementSystem, $"{ClientUi}{path}System Log");
-            Enqueue(viewLogFiles.AsSdView());
+            AddLogView(sources, SepAgentLog.LogType.ClientManagementSystem, $"{ClientUi}{path}System Log", failures);
+        }
+
+        /// <summary>
+        /// Registers a single view. An exception is logged to the database and noted in failures
+        /// instead of being passed on, so the caller can go on with its next view. Cancellation is
+        /// the exception to this and always reaches OnExecute.
+        /// </summary>
+        private void AddLogView(List<LogFileSource> sources, SepAgentLog.LogType logType, string path, List<string> failures)
+        {
+            try
+            {
+                var viewLogFiles = CreateViewLogFiles(sources, logType, path);
+                Enqueue(viewLogFiles.AsSdView());
+            }
+            catch (OperationCanceledException)
+            {
+                // Not a failed view: OnExecute turns this into a Canceled result.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                ex.LogDatabase(this);
+                // Several views are called System Log, so the full path is needed to tell which
+                // one is missing.
+                failures.Add($"{path}: {ex.Message}");
+            }
         }
 
         private ViewLogFiles CreateViewLogFiles(List<LogFileSource> sources, SepAgentLog.LogType logType, string path)
